The random-point move node sends a character to a single random point and ends there. A cutscene that wants someone to wander between several spots has to chain separate nodes, and because each draws on its own, two in a row can choose the same point, leaving the character standing still. Let one node carry the character on to a configurable number of further random points, never choosing the point it has just been sent to. Ending the node early must still halt the whole walk. Nodes already authored must behave exactly as they do today.

Today the node makes exactly one choice. Start draws an index with Random.Range over points.Count, sets Target from it, takes a facing from directions when that list has entries, and calls MoveToTarget. Update then has one question to ask: is the controller gone or no longer moving? Either answer leads straight to Finish, so arriving at the first point and being done are the same event.

That makes wandering awkward to author. The only route is several nodes in sequence, each with its own copy of the point list, and no node knows what the one before it chose. With three points, a second node has a one in three chance of drawing the spot the character already occupies, and the character then most likely just stands there. The knowledge needed to avoid this, the last index, exists only as a local variable in Start and is lost as soon as the method returns.

I therefore want the node to keep going by itself. A new public field, ExtraPoints, says how many more points follow the first. I count the extra ones and not the total because zero then means what the node does now: a stored node that lacks the field gets zero, whether the serializer keeps the initial value or fills in the type default. A total would need one as its default, and a zero arriving from old data would need special treatment. A negative value also behaves as none, since Update only continues while the remaining count is above zero.

The draw and the MoveToTarget call move out of Start into MoveToNextPoint, so the first leg and the later ones share a single path for target, facing and speed. Start resets the remaining count and the last index before the first leg, which matters if the same node object is started twice: it must not inherit a half-used count or an exclusion from its earlier run.

For the no-repeat rule I prefer drawing from one fewer index and stepping over the last one to redrawing until the result differs. It costs one random call per leg, cannot loop, and gives each other point an equal chance. The first leg has no last index, so it still draws from the full range with a single call, exactly as now. I am not going as far as visiting every point before any returns; a wandering character may reasonably go back and forth, and the need is only that it never gets sent to where it was just sent.

Take points (0,0,0), (2,0,0) and (4,0,0), and suppose the first draw is 1. At present the character walks to (2,0,0), Update sees it has stopped, and the node finishes. With ExtraPoints at 2, the next draw comes from 0 and 1; a 1 is not below the last index 1, so it becomes 2 and the target is (4,0,0). The last index is now 2, a draw of 0 stays 0, the character goes to (0,0,0), and the following stop finishes the node. With ExtraPoints left at 0, the stop at (2,0,0) finishes it as before.

A list with one point needs care, because leaving out the last index leaves nothing to draw. Update therefore continues only when points.Count is above one, and otherwise finishes after the first arrival. The cutscene tests already describe such a node, Lion with the single point (2, 0, 2) at speed 4 and no extra count, and it still gets one move and then ends. An empty list still fails at the index lookup in the first leg, and directions is still indexed by the same position as points.

Finish needs one addition. It stops the controller, and a stopped controller is precisely what Update now reads as permission to start the next leg. If anything ticks the node once more after an early end, the character would walk off again, so Finish clears the remaining count first. A stop caused by something other than this node is still treated as an arrival, as it is today, which means that extra points would follow it; I accept that, since IsMoving alone cannot tell the two apart.

Tests should pin down that the default gives one MoveToTarget and then completion, that two extra points give three moves with no two consecutive targets equal, and that a single-point list finishes after one move whatever the count. One more should finish the node during the first leg, call Update again, and check that no new move begins. Because the draws are random, the no-repeat case should run over many starts or fixed seeds.

@@ -1,9 +1,11 @@
 /*
- * Moves a named character toward one point picked at random from a configured list, then waits
- * until it stops. Start resolves the character, chooses an index and hands target, speed and
- * facing to the character's MovementController. Update ends the node once that controller is gone
- * or no longer moving, and Finish stops the controller before completing, so ending early also
- * halts the walk.
+ * Moves a named character toward a point picked at random from a configured list, waits until it
+ * stops, and then goes on to ExtraPoints further random points, never the same one twice in a row.
+ * Start resolves the character and begins the first leg; each leg chooses an index and hands
+ * target, speed and facing to the character's MovementController. Update begins the next leg when
+ * the controller stops moving, and ends the node once no legs are left or the controller is gone.
+ * Finish drops the remaining legs and stops the controller before completing, so ending early
+ * also halts the walk.
  */
 using System.Collections.Generic;
 using CharacterSystem;
@@ -24,6 +26,12 @@
         public List<Vector3> points = new List<Vector3>();
 
         public float Speed;
+        // How many more random points to visit after the first one. Zero means a single walk.
+        public int ExtraPoints;
+
+        private int _remainingPoints;
+        // Index of the point chosen last, or -1 before the first leg.
+        private int _lastPoint = -1;
 
         public GoToRandomPointNode()
         {
@@ -50,10 +58,28 @@
                 return;
             }
             _characterMoveController = character.MovementController;
+            _remainingPoints = ExtraPoints;
+            _lastPoint = -1;
+            MoveToNextPoint();
+        }
+
+        private int PickPointIndex()
+        {
             // Unity's integer Random.Range excludes its upper bound, so with three points the
-            // index is 0, 1 or 2. The same index picks the facing from directions, which lines up
-            // with points by position.
-            var point = Random.Range(0, points.Count);
+            // index is 0, 1 or 2.
+            if (_lastPoint < 0)
+                return Random.Range(0, points.Count);
+            // Draw from one index fewer and step over the last point, so it cannot come up again.
+            var point = Random.Range(0, points.Count - 1);
+            return point < _lastPoint ? point : point + 1;
+        }
+
+        private void MoveToNextPoint()
+        {
+            // The same index picks the facing from directions, which lines up with points by
+            // position.
+            var point = PickPointIndex();
+            _lastPoint = point;
             Target = points[point];
             if (directions.Count != 0)
                 DirectionToLookAfter = directions[point];
@@ -62,6 +88,8 @@
 
         public override void Finish()
         {
+            // A stopped controller would otherwise let a late Update begin another leg.
+            _remainingPoints = 0;
             if (_characterMoveController != null)
                 _characterMoveController.Stop();
             base.Finish();
@@ -69,11 +97,19 @@
 
         public override void Update()
         {
-            if (_characterMoveController == null ||
-                !_characterMoveController.IsMoving)
+            if (_characterMoveController != null)
             {
-                Finish();
+                if (_characterMoveController.IsMoving)
+                    return;
+                // With a single point there is nowhere else to go.
+                if (_remainingPoints > 0 && points.Count > 1)
+                {
+                    _remainingPoints--;
+                    MoveToNextPoint();
+                    return;
+                }
             }
+            Finish();
         }
     }
 }
